The plane struct repeats its own arithmetic. The step along the normal, divided by the squared normal length, is written out in both the closest point to the origin and the point projection. The transform spells out the same four-term product once per output component. The point-and-normal constructor fills the fields itself rather than building on the constructor that takes the normal and D. A sign or index slip in any copy would be easy to miss. Each piece of arithmetic should exist once, with the public members and their results unchanged.

Three bits of plane arithmetic are written out more often than they need to be. `PointClosestToOrigin` returns `Normal * (-D / Normal.LengthSquared)`, and `ProjectVector` subtracts `p.Normal * (DotCoordinate(p, point) / p.Normal.LengthSquared)`. Both scale the normal by some value of the plane equation over the squared length. `Transform` unpacks the plane into `a`, `b`, `c` and `d`, then writes the same sum of four products four times, with only the row of `inv` changing. None of this is wrong today, but a mistyped `M23` or a lost minus sign would look much like its neighbours.

For the first pair I want a private helper that answers one question: which vector along the normal changes `DotCoordinate` by a given amount? Moving by `Normal * k` changes it by `k` times the squared length, so the step for an amount is `Normal * (amount / LengthSquared)`. Dividing by the squared length also makes it right for normals that are not unit length, and that is worth saying in the helper's comment. The closest point is then the step for `-D`, and the projection is the point minus the step for its own `DotCoordinate`.

The obvious shortcut is to have `PointClosestToOrigin` call `ProjectVector` with a zero vector. I decide against it because it is not quite the same arithmetic. With normal (0, 0, 2) and D of 6, the present property multiplies zero components by -1.5 and gives negative zeros in X and Y, whereas subtracting a positive zero from zero gives a positive one. The two compare equal, but they can print or hash differently, and a cleanup should not introduce that. Passing `-D` to a shared step keeps the expression as it stands.

For `Transform`, a small private function takes the plane and the four entries of one matrix row and returns the sum, in the same X, Y, Z, D order as now. Each output component becomes one call, so the only things left to check are the row indices, which line up in a column. I could route this through `Vector3.Dot` with a temporary vector plus `D` times the last entry, but then the order of additions would depend on how `Dot` is written. Spelling the sum out once avoids that question and keeps the addition order visible.

The point-and-normal constructor can pass `-Vector3.Dot(normal, point)` on to the constructor that takes a normal and a float, leaving its body empty. The overloads cannot be confused, since the second argument is a float there and a `Vector3` here. The bounding box code builds its faces through this constructor, from its corners and the positive and negative unit axes, so the signature and argument order must stay put, and they do.

A worked case: point (0, 0, 3) with normal (0, 0, 2) gives D = -6 both ways. The closest point to the origin is the normal times 6/4, that is (0, 0, 3), before and after. Projecting (1, 1, 5) gives a `DotCoordinate` of 4, a step of (0, 0, 2), and the result (1, 1, 3) in both forms. If `inv` is the identity except for `M43` = -1, `Transform` keeps the normal and yields D = 2 * -1 + -6 = -8, again in both forms.

Degenerate input keeps its behaviour. A zero normal still divides by a zero squared length in the helper, so the closest point and the projection still come out as NaN; I add no guard, because that would be a change of results. The one caveat is a runtime that holds float intermediates at higher precision, where an extra call could in principle round a last bit differently. C# never promises otherwise, and the operations and their order stay the same.

Tests should pin the values above with a normal that is not unit length, since a unit normal would hide a missing division. For `Transform`, a matrix combining rotation, uneven scale and translation is the useful case: take three points on a plane, move them, and check that `DotCoordinate` of the transformed plane is close to zero at each. That exercises all four rows and would catch a swapped index. Both helpers stay private, so the public surface does not grow.

@@ -22,8 +22,8 @@
         /// The plane through point with the given normal.
         /// </summary>
         public Plane(Vector3 point, Vector3 normal)
+            : this(normal, -Vector3.Dot(normal, point))
         {
-            Normal = normal; D = -Vector3.Dot(normal, point);
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         public Vector3 PointClosestToOrigin
         {
-            get { return Normal * (-D / Normal.LengthSquared); }
+            get { return StepAlongNormal(this, -D); }
         }
 
         public void Normalize()
@@ -84,7 +84,16 @@
         /// </summary>
         public static Vector3 ProjectVector(Plane p, Vector3 point)
         {
-            return point - p.Normal * (DotCoordinate(p, point) / p.Normal.LengthSquared);
+            return point - StepAlongNormal(p, DotCoordinate(p, point));
+        }
+
+        /// <summary>
+        /// The vector along the normal that changes DotCoordinate by amount when added to a point;
+        /// the normal need not have unit length.
+        /// </summary>
+        private static Vector3 StepAlongNormal(Plane p, float amount)
+        {
+            return p.Normal * (amount / p.Normal.LengthSquared);
         }
 
         /// <summary>
@@ -103,12 +112,19 @@
         public static Plane Transform(Plane p, Matrix m)
         {
             Matrix inv = Matrix.Invert(m);
-            float a = p.Normal.X, b = p.Normal.Y, c = p.Normal.Z, d = p.D;
             return new Plane(
-                new Vector3(a * inv.M11 + b * inv.M12 + c * inv.M13 + d * inv.M14,
-                            a * inv.M21 + b * inv.M22 + c * inv.M23 + d * inv.M24,
-                            a * inv.M31 + b * inv.M32 + c * inv.M33 + d * inv.M34),
-                a * inv.M41 + b * inv.M42 + c * inv.M43 + d * inv.M44);
+                new Vector3(DotRow(p, inv.M11, inv.M12, inv.M13, inv.M14),
+                            DotRow(p, inv.M21, inv.M22, inv.M23, inv.M24),
+                            DotRow(p, inv.M31, inv.M32, inv.M33, inv.M34)),
+                DotRow(p, inv.M41, inv.M42, inv.M43, inv.M44));
+        }
+
+        /// <summary>
+        /// The four plane coefficients (normal, then D) times the four entries of a matrix row.
+        /// </summary>
+        private static float DotRow(Plane p, float x, float y, float z, float w)
+        {
+            return p.Normal.X * x + p.Normal.Y * y + p.Normal.Z * z + p.D * w;
         }
 
         /// <summary>
